The timed OK button in the message box is unreliable. For the first second it can still be clicked and shows its raw caption before any count appears. When the auto-click countdown reaches zero, its click can land on a button the enable countdown has not released yet. The countdown timer also never stops by itself, so it keeps clicking every second whenever the box does not close, for example when closing is cancelled. The button should be locked and show the count from the start, and be clicked exactly once at the end.

A timed OK button is built in CreateButton. Whenever the time is nonzero and the result is OK, CreateButton starts two System.Timers.Timer instances on the same button. StartEnableTimer feeds EnableCountdown, which should keep the button unusable while counting down. StartTimer feeds Countdown, which clicks the button when its count runs out. Both timers tick once per second on thread-pool threads, both marshal to the UI thread with Invoke, and each keeps its own copy of the original caption.

The first problem is in StartEnableTimer. It only stores the button, text and count and then starts the timer. Nothing touches the button until the first tick, one second later. Until then the button is enabled and shows its saved text with skString.General still in it. A user can press OK in that first second, which defeats the purpose of a forced wait. The caption also jumps from the raw text straight to a count one below the configured time.

The second problem is the race at zero. The two timers are started back to back with the same interval, but the order in which their Elapsed events reach the UI thread is not fixed. If Countdown's last tick runs before EnableCountdown's last tick, PerformClick is called on a button that is still disabled. For a button derived from the standard one, PerformClick probably does nothing in that state. Countdown then does not stop its timer. mTimerCount goes to -1 on the next tick, the else branch runs again, and the click only lands a second late.

The third problem is what happens when the click does not close the box. OnClosing cancels every close when WindowCancel is set. The clicked button sets DialogResult, the close is cancelled, and the Countdown timer carries on: -1, -2, -3, with a PerformClick each second for as long as the box is open. Nothing in Countdown ever calls Stop. Only OnClosed does, and that never runs in this case.

The lines `if (mTimer == null) { mTimer.Start(); }` and the matching one in EnableCountdown are inverted. If the condition were ever true they would dereference null. Since they are never true, they do nothing. Their apparent intent, keeping the timer alive, is already met because the timers repeat by default. They can simply go.

There is also a smaller ordering issue around stopping. Timer.Stop on the UI thread does not recall an Elapsed event that has already fired and is waiting inside Invoke. After EnableCountdown stops its timer, or after OnClosed stops both, one stale tick can still run its delegate. Today that tick decrements the count again and re-runs the zero branch, which means another PerformClick in Countdown's case.

My fix keeps the two-timer structure rather than merging the timers into one. CreateButton, the fields and StartTimer/StartEnableTimer are all protected members a subclass may lean on. The two counts may also differ in a subclass, so collapsing them would change more than the task asks.

In StartEnableTimer, a positive time now disables the button immediately and writes the full count into the caption. StartTimer also writes its full count into the caption, so it behaves the same if it is ever used alone. A zero or negative time leaves the button as it is. This keeps the existing comment in CreateButton true: a negative time reaches the zero branch on the first tick.

Countdown's zero branch now stops mTimer first, so the click happens once whatever the close outcome. It then releases the enable countdown if both timers share the button, and only then calls PerformClick. The release logic that EnableCountdown's zero branch had inline moves into a small private helper used by both countdowns. The helper stops mEnableTimer, enables the button and sets the caption to the saved text with skString.General removed. It is harmless to run twice, because the second call sets the same state again.

Both delegates now begin by checking that their own timer still exists and is Enabled, and return at once otherwise. This replaces the inverted null checks. It also drops the stale tick described above, including one that arrives after OnClosed has stopped the timers. The check runs on the UI thread, the same thread that calls Stop, so there is no cross-thread read to worry about.

Take time 5 and a caption that contains skString.General. Under the present code, at start the button is enabled with the raw caption. Ticks one to four disable it and show (4), (3), (2), (1). On tick five, if Countdown goes first, the click is probably swallowed and the real click comes at tick six. With WindowCancel set, a click follows every second forever. Under the new code, at start the button is disabled and shows (5). Ticks one to four show (4) to (1). On tick five, if Countdown goes first, it stops itself, releases and re-enables the button, strips the marker and clicks. EnableCountdown's pending tick then finds its timer stopped and does nothing. If EnableCountdown goes first, it releases the button and Countdown clicks an enabled button. Either way there is exactly one click, and with WindowCancel the box simply stays open with an enabled OK button.

With a negative time, say -2, nothing is disabled at start. On the first tick both counts are below zero. EnableCountdown releases the button and Countdown stops and clicks once. That matches today's first-tick behaviour, minus the endless repeats.

Comments need updating where they become false. The StartTimer summary should say that Countdown stops the timer itself at zero. The Countdown summary should mention the initial (5). The EnableCountdown summary no longer says the button is disabled only from the first tick. The CreateButton note should say a positive time locks the button at once. OnClosed's remark should say that a tick already waiting on Invoke is ignored.

Tests should pin several things down. Right after CreateButton with OK and time 5, the button must be disabled with the (5) caption. Driving the two zero-branch delegates in either order must produce exactly one Click and leave the button enabled with the marker stripped. With WindowCancel set, no further clicks may follow once the count is spent. Finally, a time of 0 must still leave both timers unstarted and the button enabled.

@@ -87,13 +87,19 @@
 
         /// <summary>
         /// The timer fires every second on a thread-pool thread and repeats until stopped, so
-        /// Countdown must marshal its work to the UI thread. OnClosed stops it.
+        /// Countdown must marshal its work to the UI thread. Countdown stops it once the count
+        /// runs out, and OnClosed stops it if the box closes first.
         /// </summary>
         protected void StartTimer(skButton btn, string btnText, int time)
         {
             mTimerButton = btn;
             mTimerButtonText = btnText;
             mTimerCount = time;
+            // Show the full count right away instead of the raw text until the first tick.
+            if (mTimerCount > 0)
+            {
+                mTimerButton.Text = mTimerButtonText.Replace(skString.General, $"({mTimerCount})");
+            }
 
             mTimer = new System.Timers.Timer();
             mTimer.Interval = 1000;
@@ -103,13 +109,20 @@
 
         /// <summary>
         /// Same setup as StartTimer, but feeding EnableCountdown; each timer keeps its own copy of
-        /// the button's original text.
+        /// the button's original text. A positive time disables the button at once.
         /// </summary>
         protected void StartEnableTimer(skButton btn, string btnText, int time)
         {
             mEnableTimerButton = btn;
             mEnableTimerButtonText = btnText;
             mEnableTimerCount = time;
+            // The button is unusable from the start, not only from the first tick, and shows the
+            // full count until then.
+            if (mEnableTimerCount > 0)
+            {
+                mEnableTimerButton.Enabled = false;
+                mEnableTimerButton.Text = mEnableTimerButtonText.Replace(skString.General, $"({mEnableTimerCount})");
+            }
 
             mEnableTimer = new System.Timers.Timer();
             mEnableTimer.Interval = 1000;
@@ -119,50 +132,70 @@
 
         /// <summary>
         /// Invoke blocks the timer thread until the UI thread has run the delegate. With time 5,
-        /// the ticks put 4, 3, 2 and 1 in the caption, each replacing skString.General in the saved
-        /// text, and the fifth tick clicks the button, which sets DialogResult through btn_Click.
-        /// The caption only changes if the saved text contains skString.General.
+        /// the caption starts at 5 and the ticks put 4, 3, 2 and 1 in it, each replacing
+        /// skString.General in the saved text. The fifth tick stops the timer, releases the enable
+        /// countdown on the same button and clicks the button once, which sets DialogResult
+        /// through btn_Click. The caption only changes if the saved text contains skString.General.
         /// </summary>
         private void Countdown(object sender, ElapsedEventArgs e)
         {
             this.Invoke((EventHandler)(delegate
             {
+                // A tick that was already waiting when the timer stopped is dropped.
+                if (mTimer == null || !mTimer.Enabled) { return; }
                 mTimerCount--;
                 if (mTimerCount > 0)
                 {
                     mTimerButton.Text = mTimerButtonText.Replace(skString.General, $"({mTimerCount})");
-                    if (mTimer == null) { mTimer.Start(); }
                 }
                 else
                 {
+                    // Stop first so the button is clicked only once, even when closing is cancelled.
+                    mTimer.Stop();
+                    // The enable countdown runs on its own timer and may not have released the
+                    // button yet; release it now so the click does not land on a disabled button.
+                    if (mEnableTimerButton == mTimerButton) { ReleaseEnableTimerButton(); }
                     mTimerButton.PerformClick();
                 }
             }));
         }
 
         /// <summary>
-        /// The button is disabled on the first tick, one second after the start, and stays disabled
-        /// while the count is above 0. At 0 the timer stops, the button is enabled, and the caption
-        /// becomes the saved text with skString.General removed.
+        /// The button is disabled from the start by StartEnableTimer and stays disabled while the
+        /// count is above 0. At 0 the timer stops, the button is enabled, and the caption becomes
+        /// the saved text with skString.General removed. Countdown may release it first, in which
+        /// case the pending tick finds the timer stopped and does nothing.
         /// </summary>
         private void EnableCountdown(object sender, ElapsedEventArgs e)
         {
             this.Invoke((EventHandler)(delegate
             {
+                // A tick that was already waiting when the timer stopped is dropped.
+                if (mEnableTimer == null || !mEnableTimer.Enabled) { return; }
                 mEnableTimerCount--;
                 if (mEnableTimerCount > 0)
                 {
                     mEnableTimerButton.Text = mEnableTimerButtonText.Replace(skString.General, $"({mEnableTimerCount})");
                     mEnableTimerButton.Enabled = false;
-                    if (mEnableTimer == null) { mEnableTimer.Start(); }
                 }
                 else
                 {
-                    if (mEnableTimer != null) { mEnableTimer.Stop(); }
-                    mEnableTimerButton.Enabled = true;
-                    mEnableTimerButton.Text = mEnableTimerButtonText.Replace(skString.General, "");
+                    ReleaseEnableTimerButton();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Stops the enable countdown and makes its button usable, with skString.General removed
+        /// from the saved text. Calling it again sets the same state, so either countdown may
+        /// reach zero first.
+        /// </summary>
+        private void ReleaseEnableTimerButton()
+        {
+            if (mEnableTimer != null) { mEnableTimer.Stop(); }
+            if (mEnableTimerButton == null) { return; }
+            mEnableTimerButton.Enabled = true;
+            mEnableTimerButton.Text = mEnableTimerButtonText.Replace(skString.General, "");
         }
 
 
@@ -196,7 +229,8 @@
             btn.Click += new EventHandler(btn_Click);
             // Only OK buttons start countdowns, so times passed for Cancel, Yes, No, Abort, Retry
             // or Ignore buttons have no effect. Any nonzero time starts both timers on the same
-            // button, and a negative one reaches the zero branch on the first tick.
+            // button; a positive one locks the button at once, and a negative one reaches the zero
+            // branch on the first tick.
             if (time != 0)
             {
                 if (type == DialogResult.OK)
@@ -618,7 +652,8 @@
             mCheckBox = null;
             // An input box closed with OK hands the typed text back through SourceText.
             if (DialogResult == DialogResult.OK && mTextBox != null) { mInfo.SourceText = mTextBox.Text; }
-            // Stopping both timers here ends the per-second Invoke calls once the box is closed.
+            // Stopping both timers here ends the per-second Invoke calls once the box is closed; a
+            // tick already waiting on Invoke sees its timer stopped and does nothing.
             if (mEnableTimer != null) { mEnableTimer.Stop(); }
             if (mTimer != null) { mTimer.Stop(); }
             // IsTimeout overrides whichever button closed the box. The result is set before
